The level meter spells out its painting rule four times, once per diversity column. Each copy works out how many segments are lit, paints those light and paints the rest dark, and the copies differ only in which value they read and which segments they look up. Any change to how a column is drawn has to be repeated four times, and a missed copy would leave one column looking different from its neighbours. The rule should exist once and serve all four columns. What the meter shows for any value must stay exactly as it is now.

The control draws four columns of eight segments, and each column has its own update method, UpdateUI_RssiA to UpdateUI_RssiD. Each one asks CalculateNumberOfSegments for a count, runs a loop that gives segments 1 up to that count the OnMeterBrush, and then runs a second loop that gives the remaining segments up to 8 the OffMeterBrush. Both loops look up each Grid through the column's own Find method and skip a null result.

Put side by side, the four bodies have the same structure and differ in exactly two things: the property they read, such as RssiBForSimple, and the lookup they call, such as FindBElement. Everything else, including the bound of 8, the null check and the choice of brush, is repeated. Only the A version carries comments explaining the loops, so someone working in the C or D version has to know to look elsewhere for the explanation.

That repetition is the real weakness here. Nothing is drawn wrongly today, but the rule for painting a column has no single home. If the meter ever needs a different treatment, say another brush for the top segments, four methods have to change in step and nothing in the compiler notices if one is forgotten. On a display whose whole point is comparing columns, one that follows a slightly older rule is a confusing failure.

I want one method that paints a column, and I want the two differences between columns to be its two parameters. The value is a byte, so that one is simple. The lookup maps a segment position to a Grid, which is precisely the shape of Func<int, Grid>. PaintColumn therefore takes the value and the find method, and each update method becomes a single call that pairs its property with its lookup.

I could instead pass a column number and let one lookup choose among all 32 Grids. That would mean reworking the four Find methods as well, and it replaces a named method with an index that is easy to get wrong. Arrays of Grids filled at construction are another possibility, but they add state that has to be set up before the first value change arrives. The existing Find methods already express the mapping, so handing one of them over is the smaller step.

I keep the four update methods rather than folding their work into the callers. Each still stands for one column, and the comments that describe B as working like A, and C and D as following the same steps, remain accurate. The pairing of a property with its lookup then sits in four one-line bodies, where a mismatch is easy to spot by eye.

With the body in one place, the two loops sharing one counter can also become a single loop. The present form declares i outside both loops so that the second carries on where the first stopped, which takes a comment to explain. A loop from 1 to 8 that picks OnMeterBrush when i is at most numberOfSegments, and OffMeterBrush otherwise, states the same rule directly. The segments are still visited in ascending order and each is still painted once per call.

Take the value 57 on column A. Today the count is 5, the first loop paints segments 1 to 5 light and stops with i at 6, and the second loop paints 6, 7 and 8 dark. In the new form the comparison holds for i from 1 to 5 and fails for 6 to 8, so the same five segments get the light brush and the same three get the dark one.

Now let the same column fall from 57 to 23. Division by ten gives a count of 2, so today segments 1 and 2 are painted light and 3 to 8 dark, which puts out 3, 4 and 5 left lit by the earlier value. The single loop does the same, because it also visits all 8 segments on every call. I keep the comment that explains this full repaint, since someone might be tempted to stop the loop early once the lit part is done.

The two ends also hold. With a count of 0 the first loop currently does nothing and the second darkens everything; in the new loop the comparison is false for every position from 1, so all 8 go dark. With a count of 8 the second loop is skipped today, and the new comparison is true throughout. A count above 8 would send the present first loop to positions where the lookup returns null, which paints nothing, so even that case would look no different.

The null check stays in the shared loop. The comment on the A lookup says that any position outside 1 to 8 returns null, and that the update loops skip it. The loop never leaves that range, so in practice the check should not fire, but dropping it would be a separate decision about the markup and has no part in this one. That comment does need to name PaintColumn, because the skipping happens there. The description at the top of the file needs the same care, since it says the update method itself computes the count and paints.

Func lives in the System namespace, so the file needs that using directive, and it belongs ahead of System.Windows with the other framework namespaces. Passing a method such as this.FindAElement creates a small delegate object whenever a column is redrawn. I accept that: the call only happens when a value changes, it accompanies painting eight segments, and holding four delegates in fields would bring back per-column bookkeeping for no visible gain.

For callers nothing moves. The value properties are untouched, the update methods keep their names and remain private, and PaintColumn is private as well. The value reaches CalculateNumberOfSegments as a byte, just as it does today from the properties. The brushes are the same two fields, so every segment continues to share those instances and no new brush is created during painting.

The one mistake this arrangement makes possible is handing a column the wrong lookup, which would compile without complaint. A test should therefore create the control on an STA thread, give the four columns different values, for example 57, 23, 5 and 40, and check that 5, 2, 0 and 4 segments respectively hold the light brush. It should then lower one column and confirm that its upper segments go dark while the other three stay as they were. That pins down both the shared rule and the independence of the columns.

@@ -2,7 +2,8 @@
  * Draws a four-column segmented level bar: the byte properties RssiAForSimple to RssiDForSimple
  * each drive their own column of eight Grid segments from the markup. A change to one property
  * runs its static change callback, which calls that column's update method. The update method
- * turns the value into a segment count with CalculateNumberOfSegments. It then paints segments 1
+ * passes the value and that column's Find method to PaintColumn, which all four columns share.
+ * PaintColumn gets a segment count from CalculateNumberOfSegments. It then paints segments 1
  * up to that count with the light brush and the rest with the dark brush, finding each Grid
  * through that column's Find method. The two brushes are built once per instance and shared by
  * every segment, and no column touches another column's segments.
@@ -13,6 +14,7 @@
 
 namespace Sony.WirelessStudio.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -174,31 +176,27 @@
         /// </summary>
         private void UpdateUI_RssiA()
         {
+            this.PaintColumn(this.RssiAForSimple, this.FindAElement);
+        }
+
+        /// <summary>
+        /// Paints one column for a value. findElement maps a 1-based segment position to that
+        /// column's Grid, so the rule for lit and dark segments is the same for every column.
+        /// </summary>
+        private void PaintColumn(byte rssi, Func<int, Grid> findElement)
+        {
             // Example: a value of 57 gives 57 / 10 = 5, so segments 1 to 5 are lit and 6 to 8 are
             // dark.
-            int numberOfSegments = this.CalculateNumberOfSegments(this.RssiAForSimple);
-
-            // i is declared outside both loops so that the second loop carries on where the first
-            // one stopped. Each call repaints all 8 segments, which darkens segments left lit by
-            // an earlier, higher value.
-            int i = 1;
-            for (; i <= numberOfSegments; i++)
-            {
-                Grid elem = this.FindAElement(i);
+            int numberOfSegments = this.CalculateNumberOfSegments(rssi);
+
+            // Each call repaints all 8 segments, which darkens segments left lit by an earlier,
+            // higher value.
+            for (int i = 1; i <= 8; i++)
+            {
+                Grid elem = findElement(i);
                 if (elem != null)
                 {
-                    elem.Background = this.OnMeterBrush;
-                }
-            }
-
-            // With a count of 0 the first loop does nothing and this loop darkens all 8 segments.
-            // With a count of 8 this loop is skipped.
-            for (; i <= 8; i++)
-            {
-                Grid elem = this.FindAElement(i);
-                if (elem != null)
-                {
-                    elem.Background = this.OffMeterBrush;
+                    elem.Background = i <= numberOfSegments ? this.OnMeterBrush : this.OffMeterBrush;
                 }
             }
         }
@@ -209,26 +207,7 @@
         /// </summary>
         private void UpdateUI_RssiB()
         {
-            int numberOfSegments = this.CalculateNumberOfSegments(this.RssiBForSimple);
-
-            int i = 1;
-            for (; i <= numberOfSegments; i++)
-            {
-                Grid elem = this.FindBElement(i);
-                if (elem != null)
-                {
-                    elem.Background = this.OnMeterBrush;
-                }
-            }
-
-            for (; i <= 8; i++)
-            {
-                Grid elem = this.FindBElement(i);
-                if (elem != null)
-                {
-                    elem.Background = this.OffMeterBrush;
-                }
-            }
+            this.PaintColumn(this.RssiBForSimple, this.FindBElement);
         }
 
         /// <summary>
@@ -236,26 +215,7 @@
         /// </summary>
         private void UpdateUI_RssiC()
         {
-            int numberOfSegments = this.CalculateNumberOfSegments(this.RssiCForSimple);
-
-            int i = 1;
-            for (; i <= numberOfSegments; i++)
-            {
-                Grid elem = this.FindCElement(i);
-                if (elem != null)
-                {
-                    elem.Background = this.OnMeterBrush;
-                }
-            }
-
-            for (; i <= 8; i++)
-            {
-                Grid elem = this.FindCElement(i);
-                if (elem != null)
-                {
-                    elem.Background = this.OffMeterBrush;
-                }
-            }
+            this.PaintColumn(this.RssiCForSimple, this.FindCElement);
         }
 
         /// <summary>
@@ -263,26 +223,7 @@
         /// </summary>
         private void UpdateUI_RssiD()
         {
-            int numberOfSegments = this.CalculateNumberOfSegments(this.RssiDForSimple);
-
-            int i = 1;
-            for (; i <= numberOfSegments; i++)
-            {
-                Grid elem = this.FindDElement(i);
-                if (elem != null)
-                {
-                    elem.Background = this.OnMeterBrush;
-                }
-            }
-
-            for (; i <= 8; i++)
-            {
-                Grid elem = this.FindDElement(i);
-                if (elem != null)
-                {
-                    elem.Background = this.OffMeterBrush;
-                }
-            }
+            this.PaintColumn(this.RssiDForSimple, this.FindDElement);
         }
 
         /// <summary>
@@ -315,7 +256,7 @@
 
         /// <summary>
         /// Maps a 1-based segment position to the A column's Grid from the markup. Any position
-        /// outside 1 to 8 returns null, and the update loops skip null.
+        /// outside 1 to 8 returns null, and PaintColumn skips null.
         /// </summary>
         private Grid FindAElement(int numberOfSegments)
         {
